The straight-line driving test is very hard to debug. When the shared score drops to 0, nothing says where the car was, how far off the line it was, or which trigger caused it. If the marker cubes or the car are missing, or the two markers sit on the same point, the test fails later or passes silently with no hint why. Standing in "st_zx" repeats the start message on every physics frame.

I want each run to report its start, any score drop, unusable samples and a closing summary. A missing setup object should be named as soon as it is looked up. The start message should appear once per run. Scoring, the recorded "zxxs" entries and the existing messages must stay exactly as they are.

Today zhixian is driven by OnTriggerEnter, OnTriggerStay and OnTriggerExit. Once the "st_zx" trigger puts zxstate into "kmstart", every trigger event takes the car's x/z position and applies Heron's formula to the two marker endpoints. If the resulting height is 0.5 or more, it sets the static score to 0. Leaving "ed_zx" adds "zxxs" to listKmOver, clears zxstate and prints the end message. The only output is those two fixed Chinese messages. Once a run finishes, there is nothing to explain why score is 0, or why it is not.

The first gap is the score drop itself. score is static and never goes back to 100 in this class, so the moment it is zeroed matters. Right now that moment leaves no trace. I want a warning at exactly that transition that gives the car position, the computed distance and the trigger name. To keep OnTriggerStay from flooding the console, I only log when score is still nonzero before the assignment. The assignment `score = 0` itself stays unconditional, so behaviour does not change. Take the worked example from the comment: ends at (0,0) and (4,0), car at (2,1). dis is 1, so the score goes to 0 as before, and now one warning reports car (2, 1) at distance 1. Later samples during the same stay do not repeat it.

The second gap is a silent pass. Suppose both point cubes end up at the same spot, say (0,0), and the car is at (1,0). Then sideLen is 0, sideLen1 and sideLen2 are 1, pp is 1, s is the square root of 1·1·0·0, which is 0, and dis is 0/0, which is NaN. NaN >= 0.5 is false, so the run can never lose points. Rounding can also make Heron's product slightly negative, and the square root then gives NaN for a nearly collinear car. I do not want to change the scoring rule here, because that would change results. Instead I count such samples and warn the first time one appears in a run. A zero-length line would give a NaN on every frame, so one warning per run is enough. The count goes into the end-of-run summary.

Third, the start message. The start branch runs on Stay as well as Enter, so while the car sits inside "st_zx" it prints "直线行驶开始考试" every physics step. I gate the print on zxstate not already being "kmstart", so it appears once when the run begins. The text is unchanged. This is also the natural place to reset the per-run counters and, under _debug, log the line endpoints and the current score. That makes a run's output self-contained. zxstate is still set to "kmstart" on every such event, as before.

For the summary I add private counters: the number of samples taken, the largest finite distance seen and the number of NaN samples. They are private so the inspector and other classes see nothing new, and no caller's view of the public fields changes. At the end, under _debug, I log those numbers together with score and listKmOver.Count. After that I reset the counters, so a stray exit later does not report stale figures from a previous run.

The stray exit is the fourth gap. The end branch ignores zxstate, so leaving "ed_zx" without a running test still adds "zxxs". The field comment already notes that repeated passes add duplicates. I keep that behaviour, because tests check that listKmOver contains "zxxs". I add a warning that the entry was recorded without a running test, so duplicates can be traced.

Fifth, zx_init. It calls GameObject.Find for four names and then reads transform.position from the two point cubes. If either is missing, Start throws a NullReferenceException that names neither cube. I log an error that says which of _start_point_cube and _end_point_cube were found, and then let the code go on as before, so the same exception still follows. Failure behaviour does not change; it only becomes explained. _zx_start_cube and _zx_end_cube are not read by zhixian, so a missing one only gets a warning. After the coordinates are read, I warn if the two endpoints are identical, because that is exactly the NaN case above, caught before any driving happens. Under _debug I also log the line that was set.

Sixth, Start. If "carMain" is not found, _carobject is null and every trigger event during a run will throw inside zhixian with no context. A single error at Start that names the missing object is the cheapest fix. On the program's normal path, carMain is created with basesic on it, so the lookup finds it and this branch stays quiet.

I considered routing everything through print and the existing _debug flag, the way playMusic does. print is just Debug.Log, though, and cannot mark severity. Score drops, unusable samples and missing setup objects deserve warnings or errors, so they stand out and are not hidden by _debug. Per-run chatter such as the start details and the summary stays behind _debug, because it would be noise in production. Debug is in UnityEngine, which the file already imports, so no new using is needed.

The errors need some care. Debug.LogError in Unity's test runner can fail a test when it is unexpected. I only raise errors where the code is about to throw anyway, when the car or a point cube is missing. Everything on the normal path is Log or LogWarning. A test that drives the car off the line and asserts score 0 will now also see one warning, and warnings do not fail tests. The existing checks on score and listKmOver see the same values as today.

A test should pin down a few things. Sitting in "st_zx" for several frames yields a single start message. A run with a distance of 1 produces exactly one score-drop warning, with score then 0. Coincident markers produce the zero-length warning from zx_init and one NaN warning per run, while score stays 100. Leaving "ed_zx" without starting still appends "zxxs" and now warns. None of the public fields, the message texts or the return value of zhixian change.

@@ -37,6 +37,14 @@
     /// zhixian.
     /// </summary>
     public string zxstate = string.Empty;
+    /// <summary>
+    /// Per-run diagnostics: number of distance samples, the largest finite distance seen and the
+    /// number of samples whose distance could not be computed. Reset when a run starts and after
+    /// the end summary is logged.
+    /// </summary>
+    private int _zx_samples = 0;
+    private float _zx_max_dis = 0f;
+    private int _zx_nan_samples = 0;
 	public void OnTriggerEnter(Collider other){
         zhixian(other, "kmstart", _carobject);
 	}
@@ -64,8 +72,19 @@
     public bool zhixian(Collider other,string intType,GameObject _car){
         //开始考试
 		if (other.name.Equals ("st_zx") && intType.Equals("kmstart")) {
+            // Stay also lands here, so only announce the run when it actually begins.
+            if (!zxstate.Equals("kmstart"))
+            {
+                _zx_samples = 0;
+                _zx_max_dis = 0f;
+                _zx_nan_samples = 0;
+                print("直线行驶开始考试");
+                if (_debug)
+                {
+                    Debug.Log("zhixian: start, line (" + _zx_x + ", " + _zx_y + ") -> (" + _zx1_x + ", " + _zx1_y + "), score " + score);
+                }
+            }
             zxstate = "kmstart";
-            print("直线行驶开始考试");
 		}
         if (zxstate.Equals("kmstart"))
         {
@@ -85,17 +104,47 @@
             // car at (2,1): sides are 4, 2.236 and 2.236, pp is 4.236, s is 2, so dis is 1, and 1
             // ≥ 0.5 zeroes the score.
             float dis = s * 2 / sideLen;
+            _zx_samples++;
+            if (float.IsNaN(dis))
+            {
+                // A zero-length line or rounding in Heron's formula gives NaN, which never
+                // reaches 0.5, so such a sample cannot lower the score.
+                _zx_nan_samples++;
+                if (_zx_nan_samples == 1)
+                {
+                    Debug.LogWarning("zhixian: distance could not be computed (line length " + sideLen + ", area " + s + ") at car (" + _car_x + ", " + _car_z + ") on trigger " + other.name + ", sample does not count");
+                }
+            }
+            else if (dis > _zx_max_dis)
+            {
+                _zx_max_dis = dis;
+            }
             if (dis >= 0.5f)
             {
+                if (score != 0)
+                {
+                    Debug.LogWarning("zhixian: score set to 0, car (" + _car_x + ", " + _car_z + ") is " + dis + " from the line on trigger " + other.name);
+                }
                 score = 0;
             }
         }
         //结束考试
         if (other.name.Equals("ed_zx") && intType.Equals("kmend"))
         {
+            if (!zxstate.Equals("kmstart"))
+            {
+                Debug.LogWarning("zhixian: left ed_zx without a running test, zxxs is still recorded");
+            }
             listKmOver.Add("zxxs");
             zxstate = string.Empty;
             print("直线行驶结束考试");
+            if (_debug)
+            {
+                Debug.Log("zhixian: end, " + _zx_samples + " samples, max distance " + _zx_max_dis + ", " + _zx_nan_samples + " unusable, score " + score + ", zxxs entries " + listKmOver.Count);
+            }
+            _zx_samples = 0;
+            _zx_max_dis = 0f;
+            _zx_nan_samples = 0;
         }
         return true;
     }
@@ -108,18 +157,38 @@
         _zx_end_cube = GameObject.Find("_zx_end_cube");
         _start_point_cube = GameObject.Find("_start_point_cube");
         _end_point_cube = GameObject.Find("_end_point_cube");
+        if (_zx_start_cube == null || _zx_end_cube == null)
+        {
+            Debug.LogWarning("zx_init: _zx_start_cube found " + (_zx_start_cube != null) + ", _zx_end_cube found " + (_zx_end_cube != null));
+        }
+        if (_start_point_cube == null || _end_point_cube == null)
+        {
+            Debug.LogError("zx_init: line markers missing, _start_point_cube found " + (_start_point_cube != null) + ", _end_point_cube found " + (_end_point_cube != null));
+        }
 
         // The fields ending in _y hold world z values, so height is ignored.
         _zx_x = _start_point_cube.transform.position.x;
         _zx_y = _start_point_cube.transform.position.z;
         _zx1_x = _end_point_cube.transform.position.x;
         _zx1_y = _end_point_cube.transform.position.z;
+        if (_zx_x == _zx1_x && _zx_y == _zx1_y)
+        {
+            Debug.LogWarning("zx_init: line has zero length at (" + _zx_x + ", " + _zx_y + "), distances cannot be computed");
+        }
+        if (_debug)
+        {
+            Debug.Log("zx_init: line (" + _zx_x + ", " + _zx_y + ") -> (" + _zx1_x + ", " + _zx1_y + ")");
+        }
     }
 	// Use this for initialization
 	void Start () {
 
 		//小车对象
 		_carobject = GameObject.Find ("carMain");
+		if (_carobject == null)
+		{
+			Debug.LogError("basesic: carMain not found, zhixian cannot read the car position");
+		}
 
         zx_init();
     }
